The leap preview markers switch from blue to red, or back, in a single frame whenever the kill state flips. While the player sweeps the aim across a target's edge, the state can toggle often, and the sudden colour jumps read as flicker rather than as feedback. Designers should be able to set, per preview in the inspector, a short time over which the tint blends between the two colours. They should also be able to choose whether that blend ignores a slowed time scale. With no time set, the preview must behave exactly as it does today.

Today the colour logic sits at the end of Enable. When lastKill differs from killAvailable, the flag is updated and SetParticlesColor is called with colorRed or colorBlue. SetParticlesColor writes that colour straight into the material of each ParticleSystemRenderer on ledge, surface and their direct children. The lastKill gate means the materials are touched only on a flip, but each flip is a hard cut. Enable is the per-aim call, so it probably runs every frame while the player aims. When the kill check wavers at the edge of a target, the markers strobe between blue and red.

The wanted behaviour is a timed blend between the two tints, set from the inspector. A blend has to advance over frames, and Enable is the wrong place to drive it. Enable stops being called the moment the player stops aiming. It also returns early when enableUI is off. A blend driven from Enable would freeze halfway whenever calls stopped. So I give the component an Update that advances a running fade. Enable only starts that fade, through a small ChangeParticlesColor helper that the two branches of the existing if call in place of SetParticlesColor.

I considered a different approach. The particle systems have their own colour modules, such as start colour and colour over lifetime, and blending through those would be possible. The existing code works on renderer materials, though, and the header comment says the materials are recoloured on a flip. Changing particle modules would alter how already-emitted particles look, and it would fight whatever the effect artists set up in those modules. Keeping the material path means the blend is simply many SetParticlesColor calls with lerped colours, and nothing else about the effect changes.

The new inspector field is colorFadeTime, a float in seconds that defaults to 0. ChangeParticlesColor checks it first. If it is zero or negative, it clears any running fade and calls SetParticlesColor with the target right away. That is the same single write the old code made, so an untouched prefab behaves exactly as before. If it is positive, the helper records a start colour, a target colour and zero elapsed time, and raises a fading flag. Update returns immediately unless that flag is set.

The start colour needs care. If the kill state flips back while a blend is still running, starting from the old target colour would jump the markers to the far end and then fade back. That is exactly the kind of pop the feature is meant to remove. So the component tracks currentColor, the tint it last wrote. SetParticlesColor now records its argument in that field, so every path, including Start, the instant path and each frame of a fade, keeps it accurate. A new blend always starts from what is on screen. The reversed blend still takes the full colorFadeTime, not the fraction already covered. That is simpler and reads well enough for a duration of a fraction of a second.

Update adds the frame delta to the elapsed time. It computes t as elapsed divided by colorFadeTime, clamped to the range 0 to 1, and writes Color.Lerp of the start and target colours at t. Once t reaches 1 it clears the flag. One edge case is the fade time being lowered to zero in the inspector while a fade is running. Elapsed divided by zero would give infinity, or NaN when elapsed is also zero. Mathf.Clamp01 does not turn NaN into a usable number. Update therefore treats a non-positive colorFadeTime as t equal to 1 and finishes the fade at once.

The second option is about which clock drives the blend. A leap-aiming mode quite probably slows Time.timeScale. Under a slowed scale, a blend driven by Time.deltaTime would stretch out, possibly to several real seconds, which defeats the point of a short fade. I add fadeUsesUnscaledTime. When it is set, Update uses Time.unscaledDeltaTime instead. It defaults to false so that scaled time, the engine's usual choice, is what a designer gets unless they opt out. The default matters only once colorFadeTime is set, because with 0 no fade ever runs.

Update runs on the component's own GameObject, the root that Start resets to the origin. Start and Disable deactivate only the ledge and surface children, never the root. So Update keeps ticking while the markers are hidden. Writing a material colour on an inactive object is harmless, but there is no reason to keep blending something nobody sees. The next Enable would also show a half-finished tint. Disable therefore finishes a running fade on the spot: it clears the flag and writes fadeToColor. This sits after the existing early return, so a Disable that is already a no-op stays a no-op. The forced Disable(true) from the shadow systems controller takes the same route and leaves the markers on their settled colour.

Start also has to be consistent with the new state. It still calls SetParticlesColor with colorBlue, which now seeds currentColor as blue. It also clears fading, so a fade can never appear to be running before the first Enable. The comment tying blue to lastKill's initial false value stays true. The header comment gains a sentence saying that a flip can blend over the configured time instead of snapping. The old comment that recolouring happens only on a flip stays accurate, because a blend can only be started by a flip.

Here is a worked example with colorFadeTime at 0.25 and frames of 0.02 seconds, using scaled time at a time scale of 1. Today, the first Enable with killAvailable true writes colorRed to every renderer in that same call. With the new lines, that call starts a fade from blue to red. The next Update writes Color.Lerp at t equal to 0.08. After twelve frames, elapsed is 0.24 and t is 0.96. On the thirteenth frame elapsed is 0.26, t clamps to 1, pure red is written and the fade ends.

Now suppose the state flips back to false when t is 0.4. Under the present lines, the markers would cut straight to blue. Under the new lines, a fade starts from the 40 percent blend of blue and red, which is currentColor at that moment, and moves towards blue over another 0.25 seconds. There is no jump at any point.

Nothing changes for existing callers. Enable and Disable keep their signatures and defaults, and the lastKill gating is untouched. With colorFadeTime left at 0, every flip goes through the instant path and produces the same single write as before. The only extra cost is an Update that checks a bool and returns.

A test should pin down several things. With a zero fade time, one flip should give the target colour on every renderer immediately. With a positive time, colours should move monotonically towards the target and land on it exactly once elapsed passes the duration. A reversal mid-fade should start from the blended colour and not from either endpoint. Disable during a fade should leave the target colour and stop further writes. A unscaled-time run should complete in real time even with timeScale near zero.

@@ -2,7 +2,8 @@
  * Shows particle markers where a teleport leap would land, and tints them by whether a kill is
  * available. Enable places a surface marker, plus a ledge marker for ledge leaps, from the raycast
  * hit and the destination. Disable hides both markers. The lastKill flag means materials are
- * recolored only when the kill state flips, not on every call.
+ * recolored only when the kill state flips, not on every call. When colorFadeTime is above zero
+ * the flip blends between the two tints over that many seconds instead of snapping.
  */
 using UnityEngine;
 
@@ -18,7 +19,22 @@
     public Color colorBlue;
     public Color colorRed;
 
+    // Seconds the markers take to blend from one tint to the other when the kill state flips.
+    // Zero or less keeps the instant switch.
+    public float colorFadeTime = 0f;
+
+    // Runs the blend on unscaled time, so a slowed timeScale while aiming does not stretch it.
+    public bool fadeUsesUnscaledTime = false;
+
     bool lastKill;
+
+    // The tint last written to the materials, which is where a new blend starts from.
+    Color currentColor;
+
+    bool fading;
+    float fadeElapsed;
+    Color fadeFromColor;
+    Color fadeToColor;
 
     // Use this for initialization
     public void Start()
@@ -32,7 +48,27 @@
 
         // Blue matches lastKill's starting value of false, so a first Enable with killAvailable
         // false needs no recolor.
+        fading = false;
         SetParticlesColor(colorBlue);
+    }
+
+    public void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        fadeElapsed += fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // A fade time lowered to zero mid-blend finishes the blend instead of dividing by zero.
+        float t = colorFadeTime > 0f ? Mathf.Clamp01(fadeElapsed / colorFadeTime) : 1f;
+        SetParticlesColor(Color.Lerp(fadeFromColor, fadeToColor, t));
+
+        if (t >= 1f)
+        {
+            fading = false;
+        }
     }
 
     public void Enable(PlayerController.TeleportType teleportType, RaycastHit hitPosition, Vector3 destiny, bool killAvailable = false)
@@ -94,11 +130,11 @@
             lastKill = killAvailable;
             if (killAvailable)
             {
-                SetParticlesColor(colorRed);
+                ChangeParticlesColor(colorRed);
             }
             else
             {
-                SetParticlesColor(colorBlue);
+                ChangeParticlesColor(colorBlue);
             }
         }
     }
@@ -108,6 +144,8 @@
         // Reading renderer.material gives each renderer its own material instance, so the tint
         // changes only these systems. Only direct children are walked, and each one is expected to
         // carry a ParticleSystem.
+        currentColor = c;
+
         ledge.GetComponent<ParticleSystemRenderer>().material.color = c;
         foreach (Transform t in ledge.transform)
         {
@@ -121,6 +159,24 @@
             ParticleSystem s = t.GetComponent<ParticleSystem>();
             s.GetComponent<ParticleSystemRenderer>().material.color = c;
         }
+    }
+
+    void ChangeParticlesColor(Color target)
+    {
+        // Without a fade time the tint snaps as it always has. Otherwise the blend starts from
+        // whatever tint is showing now, so a flip halfway through a blend turns back from the
+        // halfway color instead of jumping to the far end first.
+        if (colorFadeTime <= 0f)
+        {
+            fading = false;
+            SetParticlesColor(target);
+            return;
+        }
+
+        fadeFromColor = currentColor;
+        fadeToColor = target;
+        fadeElapsed = 0f;
+        fading = true;
     }
 
     public void Disable(bool force = false)
@@ -134,5 +190,13 @@
         isEnabled = false;
         ledge.gameObject.SetActive(false);
         surface.gameObject.SetActive(false);
+
+        // Hidden markers have nothing to blend, so a running fade is finished at once and the next
+        // Enable shows the settled tint.
+        if (fading)
+        {
+            fading = false;
+            SetParticlesColor(fadeToColor);
+        }
     }
 }
